Potion restrictions are enforced in some places but not others. The Confirm button refuses 降魔真经 when no 剑魔 is present and 护身符 in a BOSS battle, but the potion hotkeys ignore both rules. A player can use either item with a key press that the button would refuse. The panel text is also misleading. Confirm stays white while the 龙 or 蓄力 buff or a battle-wide potion block makes it unusable. Discard stays white for the potion an event has locked. Hotkeys, buttons and the grey text should all follow one set of rules. That way what the player sees always matches what a click or key press does.

Whether a potion can be used right now is decided three times, with three slightly different rule sets. The Confirm handler starts from a base rule. The state must be Normal, the player must have neither the 龙 nor the 蓄力 buff, and `Battle.Instance.CantUsePotion` must be false. In End state it allows any item whose `UseOutOfBattle` is set. In states other than End and Select it then removes 降魔真经 when `Battle.Instance.Enemies.All(e => e.Id != "剑魔")` holds. It also removes 护身符 when the battle config type contains "BOSS". The hotkey helper `快捷键使用药水` has the same base rule and the same End exception, but neither item-specific block. The grey colouring of ConfirmText in `Update` uses a third mix. It checks End with `!UseOutOfBattle` and the two item rules, but never looks at buffs, `CantUsePotion` or the Normal requirement.

Discard has the same problem on a smaller scale. The Discard handler blocks 红鲤鱼 during 放生. During 井中妖, 山神庙 or 醉鬼讨酒喝 it blocks the potion whose id matches `ChosenPotionInfo.id` on the event. DiscardText only greys out for the 红鲤鱼 case, so the event-locked potion shows a white Discard entry that does nothing when clicked.

The cause is plain copy-and-adapt. Each place got the rules that mattered when it was written, and later rules were added only to the handler that needed them first. The fix I want is to state each rule set once. I will add two public methods, `CanUsePotion(int index)` and `CanDiscardPotion(int index)`, that take a slot index into the parallel `PotionBtns`/`PotionCards` lists. The Confirm handler, the Discard handler, the hotkey helper and the text colouring will all ask them.

I prefer a slot index over a `Card` or an item id. Every caller already has an index: the hotkey gets one directly, and the handlers and the colouring compute `PotionCards.IndexOf(InHover)`. The data lookup needs `PotionBtns[index].name`, since the button name is the item Id set in `AddPotion`. Taking the index keeps the lookup inside the method, so callers need no `Talent_` of their own.

The usability method follows the Confirm handler's order, so the button keeps its meaning. End state returns `UseOutOfBattle` and nothing else, as today where End starts at false and only that flag turns it true. Any state other than Normal returns false. Today Select skips the item checks but still fails the base rule, and Drag fails the base rule while the item checks could only lower it further. In Normal the method fails on either buff or `CantUsePotion`, then applies the 降魔真经 and 护身符 conditions exactly as written in the handler, including the null checks on `Config` and `Config.Type`.

The discard method returns the 放生 result first and only consults the other three events otherwise. This matches the if/else-if in the handler, so an overlap of 放生 with another event still obeys the 放生 rule alone. The comment explaining both event rules moves onto the method's documentation, and so does the comment on the item rules.

Both methods return false for an index outside the lists. In practice the Confirm and Discard colliders are hit only while the panel is open and `InHover` is set. But `Update` already handles `InHover` dropping out of the list after a removal, and today an index of -1 would throw on `PotionBtns[index]`. With the check, Confirm and Discard simply do nothing for a stale index. That is the only behaviour change besides the intended ones, and it replaces an exception.

In the Confirm handler the whole base-plus-exceptions block collapses into one call. The code after it stays as is. That code moves the controller pointer to Discard when unavailable, shows the glow, acts on a click, and in End rechecks `UseOutOfBattle` before calling `Use` and `RemovePotion(index, false)`. The recheck becomes redundant but harmless. The Discard handler keeps its early return for the controller and its glow/click logic; only the way `available` is computed changes. The hotkey helper replaces its base rule and End block with the call. Its empty-slot guard `PotionCards.Count <= index` and the later End branch stay.

For the panel text, both colours become a single conditional each, using a new grey constant that holds the value already repeated four times, `new Color(0.531f, 0.531f, 0.531f)`. The existing `// 判断是否可用` comment stays above them, with a note that the text mirrors the button.

Take an example. A 护身符 sits in slot 1 during a battle whose `Config.Type` is "BOSS". The player is in Normal state with no buffs and presses the "使用道具 1" hotkey. Today `available` is true, so the card goes into `CardsToUse`, or into Drag if it aims. The Confirm button for the same slot would have refused. Afterwards `CanUsePotion(0)` returns false at the 护身符 check, and the hotkey does nothing, exactly like the button.

A second example: the player has the 龙 buff in Normal state and opens the panel on any ordinary potion. Today ConfirmText is white, because none of its three grey conditions apply. Yet hovering Confirm gives no glow and a click is ignored, because the handler's base rule fails. Afterwards ConfirmText is grey. Likewise, in 井中妖 with the chosen potion's panel open, DiscardText goes from white to grey, matching the handler that already refuses the discard.

There is one subtle difference in the colouring. Today 降魔真经 is greyed by its enemy check in any state, End included. Afterwards End follows `UseOutOfBattle` alone, which is what the Confirm handler has always used in End, so the text now agrees with the button there too. The text also turns grey in Select or Drag if the panel happens to be open, which again matches the button. The existing expectation that ConfirmText is not white for a non-out-of-battle potion at the end of a battle still holds, since End with `UseOutOfBattle` false returns false.

Callers elsewhere in the program rely on the existing public surface and do not change. One removes a potion through `RemovePotion(index, false)` after using it from the hand. Others read `PotionCards`, `PotionBtns`, `ConfirmBtn` and `PotionMax`, and click the Confirm and Discard children in tests. All of these stay untouched. The two new methods are public so other code can ask the same question later, but nothing is obliged to call them.

A test should pin down four things. First, a hotkey press on 护身符 in a BOSS battle leaves `CardsToUse` empty and the state Normal. Second, with 降魔真经 and no 剑魔 enemy, the hotkey is likewise refused. Third, ConfirmText turns grey while the 龙 buff is on and white again once it is gone. Fourth, DiscardText is grey for the event-chosen potion in 井中妖 and white for the other slots. The existing use and discard flows in End state should pass unchanged.

@@ -30,6 +30,11 @@
 
     readonly private float yGap = 1/1.25f;
 
+    /// <summary>
+    /// Text colour of a Confirm or Discard entry that would refuse a click.
+    /// </summary>
+    readonly static private Color disabledTextColor = new Color(0.531f, 0.531f, 0.531f);
+
     public Vector3 potionPosition{get;private set;}
 
     /// <summary>
@@ -121,18 +126,13 @@
             }
             else
             {
-                // The button's name is the item Id set in AddPotion, so it doubles as the data
-                // key.
-                var potionData = DataManager.Instance.Get<Talent_>(PotionBtns[index].name);
+                // 判断是否可用
+                // Each text is grey exactly when its button would refuse a click. The checks are
+                // the same ones the Confirm and Discard handlers and the potion hotkeys use.
                 var confirmText = ConfirmBtn.transform.Find("ConfirmText").GetComponent<TextMeshPro>();
-                // 判断是否可用
-                if (Battle.Instance.PlayerState == BattleState.End && !potionData.UseOutOfBattle ) confirmText.color = new Color(0.531f, 0.531f, 0.531f);
-                else if (potionData.id == "降魔真经" && Battle.Instance.Enemies.All(e => e.Id != "剑魔")) confirmText.color = new Color(0.531f, 0.531f, 0.531f);
-                else if (potionData.id == "护身符" && Battle.Instance.Config != null && Battle.Instance.Config.Type != null && Battle.Instance.Config.Type.Contains("BOSS")) confirmText.color = new Color(0.531f, 0.531f, 0.531f);
-                else confirmText.color = Color.white;
+                confirmText.color = CanUsePotion(index) ? Color.white : disabledTextColor;
                 var disText = ConfirmBtn.transform.Find("DiscardText").GetComponent<TextMeshPro>();
-                if (potionData.id == "红鲤鱼" && RunManager.Instance.IsInEvent("放生")) disText.color = new Color(0.531f, 0.531f, 0.531f);
-                else disText.color = Color.white;
+                disText.color = CanDiscardPotion(index) ? Color.white : disabledTextColor;
             }
 
             
@@ -400,28 +400,8 @@
             if (hit1.collider.gameObject.name == "Confirm")
             {
                 // 确认按钮
-                bool available = Battle.Instance.PlayerState == BattleState.Normal && Battle.Instance.Player.GetBuff("龙") == null && Battle.Instance.Player.GetBuff("蓄力") == null && !Battle.Instance.CantUsePotion;
-                if (Battle.Instance.PlayerState == BattleState.End)
-                {
-                    int index  =PotionCards.IndexOf(InHover);
-                    var potionData = DataManager.Instance.Get<Talent_>(PotionBtns[index].name);
-                    if (potionData.UseOutOfBattle) available = true;
-                }
-                 else if (Battle.Instance.PlayerState != BattleState.Select)
-                {
-                     int index  =PotionCards.IndexOf(InHover);
-                    var potionData = DataManager.Instance.Get<Talent_>(PotionBtns[index].name);
-                    // 降魔真经 is blocked unless a 剑魔 is among the enemies. 护身符 is blocked when the
-                    // battle config type contains "BOSS".
-                    if (potionData.id == "降魔真经")
-                    {
-                        if (Battle.Instance.Enemies.All(e => e.Id != "剑魔")) available = false;
-                    }
-                    if (potionData.id == "护身符" && Battle.Instance.Config != null && Battle.Instance.Config.Type!=null && Battle.Instance.Config.Type.Contains("BOSS"))
-                    {
-                        available = false;
-                    }
-                }
+                // The same rules grey out ConfirmText and gate the potion hotkeys.
+                bool available = CanUsePotion(PotionCards.IndexOf(InHover));
                 if(!available && GameManager.Instance.ControllerInputMode)
                 {
                     potionPosition = Camera.main.WorldToScreenPoint(ConfirmBtn.transform.Find("Discard").position);
@@ -484,19 +464,9 @@
             }
             else if (hit1.collider.gameObject.name == "Discard")
             {
-                bool available = true;
                 int index= PotionCards.IndexOf(InHover);
-                // During 放生, 红鲤鱼 cannot be discarded. During 井中妖, 山神庙 or 醉鬼讨酒喝, the potion the
-                // event chose cannot be discarded.
-                if (RunManager.Instance.IsInEvent("放生"))
-                {
-                    if (PotionBtns[index].name == "红鲤鱼") available = false;
-                }
-                else if (RunManager.Instance.IsInEvent("井中妖") || RunManager.Instance.IsInEvent("山神庙") || RunManager.Instance.IsInEvent("醉鬼讨酒喝"))
-                {
-                    
-                    if (PotionBtns[index].name == RunManager.Instance.UnknownMapNode.GetComponent<Event>().ChosenPotionInfo.id) available = false;
-                }
+                // The same rules grey out DiscardText.
+                bool available = CanDiscardPotion(index);
                 if (!available && GameManager.Instance.ControllerInputMode)
                 {
                     potionPosition = Camera.main.WorldToScreenPoint(ConfirmBtn.transform.Find("Confirm").position);
@@ -584,13 +554,8 @@
         if( PotionCards.Count <= index) return;
         Debug.Log("CantUsePotion" + Battle.Instance.CantUsePotion);
         // ----           结算时 or 发牌时     + (无龙buff or 蓄力)
-        bool available = Battle.Instance.PlayerState == BattleState.Normal && Battle.Instance.Player.GetBuff("龙") == null && Battle.Instance.Player.GetBuff("蓄力") == null && !Battle.Instance.CantUsePotion;
-        if (Battle.Instance.PlayerState == BattleState.End)
-        {
-            int potionIdx = index;
-            var potionData = DataManager.Instance.Get<Talent_>(PotionBtns[potionIdx].name);
-            if (potionData.UseOutOfBattle) available = true;
-        }
+        // A hotkey obeys the same rules as the Confirm button, item restrictions included.
+        bool available = CanUsePotion(index);
         if(available)
         {
             ConfirmBtn.SetActive(false);
@@ -625,6 +590,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the potion in slot index can be used right now. In End state only UseOutOfBattle
+    /// items qualify. In Normal state the player must have neither 龙 nor 蓄力 and potions must not
+    /// be blocked for the battle. 降魔真经 also needs a 剑魔 among the enemies, and 护身符 is blocked
+    /// when the battle config type contains "BOSS". Every other state allows nothing, and so does
+    /// an index outside the lists.
+    /// </summary>
+    public bool CanUsePotion(int index)
+    {
+        if (index < 0 || index >= PotionBtns.Count) return false;
+        // The button's name is the item Id set in AddPotion, so it doubles as the data key.
+        var potionData = DataManager.Instance.Get<Talent_>(PotionBtns[index].name);
+        if (Battle.Instance.PlayerState == BattleState.End) return potionData.UseOutOfBattle;
+        if (Battle.Instance.PlayerState != BattleState.Normal) return false;
+        if (Battle.Instance.Player.GetBuff("龙") != null || Battle.Instance.Player.GetBuff("蓄力") != null || Battle.Instance.CantUsePotion) return false;
+        if (potionData.id == "降魔真经" && Battle.Instance.Enemies.All(e => e.Id != "剑魔")) return false;
+        if (potionData.id == "护身符" && Battle.Instance.Config != null && Battle.Instance.Config.Type != null && Battle.Instance.Config.Type.Contains("BOSS")) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the potion in slot index can be discarded right now. During 放生, 红鲤鱼 cannot be
+    /// discarded. During 井中妖, 山神庙 or 醉鬼讨酒喝, the potion the event chose cannot be discarded.
+    /// An index outside the lists cannot be discarded either.
+    /// </summary>
+    public bool CanDiscardPotion(int index)
+    {
+        if (index < 0 || index >= PotionBtns.Count) return false;
+        if (RunManager.Instance.IsInEvent("放生"))
+        {
+            return PotionBtns[index].name != "红鲤鱼";
+        }
+        if (RunManager.Instance.IsInEvent("井中妖") || RunManager.Instance.IsInEvent("山神庙") || RunManager.Instance.IsInEvent("醉鬼讨酒喝"))
+        {
+            return PotionBtns[index].name != RunManager.Instance.UnknownMapNode.GetComponent<Event>().ChosenPotionInfo.id;
+        }
+        return true;
     }
 
     /// <summary>
